The table has two separate constructions for its cells. The spacer between column groups assembles its own border and text block, repeating most of what the ordinary cell construction does. The ordinary one makes nearly every caller pass two empty arguments it does not need, takes a child level whose number is never used, and leaves the group heading to recolour its text afterwards. A styling change therefore has to be made in more than one place. Cells should be built in one place, with each caller stating only what is special. The table must look and behave exactly as it does now.

CreateCell and CreateEmptyColumn do the same job twice. Both create a Border with zero border thickness and put a ThermoDynamicTableTextBlock inside it. Both text blocks have a transparent background, black text, stretched horizontal alignment and centred vertical alignment. The spacer really differs in three things: a padding of 2.0, a font size of 10.0 and a fixed border width of 10.0. Everything else in its construction is repetition, and that is the part that can drift when someone restyles the cells and overlooks the spacer.

The parameter order of CreateCell adds to the noise. Padding and childLevel come directly after the text, yet only CreateColumnHeaderCell supplies them. The load heading, the percent cell, the load cells, the unit cells, the value cells and the group heading all write null, null before they reach the arguments they care about. Most of them then spell out right alignment, which is already the default. A reader has to count positions to find out that a unit cell is simply a plain cell with smaller text.

childLevel is also misleading. It is an int?, and the column header passes 2, which suggests a hierarchy with levels. The body only reads childLevel.HasValue to set IsChild, so 1, 2 or 7 would all give the same cell. A bool says what the method actually uses. In the same way, padding is nullable only so that GetValueOrDefault can turn null into zero, and a plain Thickness defaulting to its zero value does that without the detour.

The group heading shows the remaining gap. It calls CreateCell, receives a Border, then casts groupCell.Child to TextBlock to replace the black foreground with _headerForegroundBrush. That works only because the caller knows what CreateCell puts inside the border. An optional foreground removes both the cast and that knowledge. I let null mean black there, matching how a null background already means transparent.

So I put the commonly varied arguments first (alignment, background, weight, size) and the rare ones last (foreground, padding, isChild), all optional, and have callers use named arguments where they skip something. I considered keeping the signature and only routing the spacer through it, but that would add yet another caller with filler arguments. Separate small methods for heading, unit and value cells would also work, but they would be thin wrappers over the same call, and the named arguments already read clearly. The fixed width stays outside CreateCell: only the spacer needs it, and setting border.Width on the returned Border requires no knowledge of its contents.

Take a value cell whose display value is 41.5 and which is not marked visible. Today the call passes the text, two nulls, right alignment and _highlightedWarningBrush, which gives zero padding, IsChild false, size 12.0, black text and a red warning background. With the new call only the text and the background are given, and the defaults supply the same right alignment, zero padding, false, 12.0 and black. If the cell is visible, the background argument is null in both forms and becomes transparent.

For a column header whose text splits into A and B, the present call passes B, a padding of 2, 2, 1, 0, a child level of 2, centred alignment, normal weight and size 10.0. The new call passes B, the same centred alignment, size 10.0, the same padding and isChild true. The weight is left to default (FontWeight), which in WPF is the normal weight, so dropping the explicit FontWeights.Normal there and on the unit and percent cells changes nothing. The value cells already rely on that same default today.

The spacer is the one place where properties get assigned that were not assigned before. Going through CreateCell, its text block also receives TextWrapping.Wrap, an empty Text and IsChild set to false. Wrapping has no effect on a block without text, and an empty string is what a text block holds by default. IsChild is probably false by default as well, since it is a plain flag, but its declaration lives with ThermoDynamicTableTextBlock and is worth a quick check. Width, padding, font size and transparent background keep their values.

The risk for the rest of the program is small. CreateCell and CreateEmptyColumn are private, so no other class can depend on their parameters. ResultsView keeps a list of ThermoDynamicTable objects and loops over them, and neither the type nor any public member is touched. Inside the class the compiler helps: the second parameter becomes an alignment enum, so a forgotten call with null in that position fails to build instead of silently shifting its arguments.

A test should rebuild a table on an STA thread and inspect the resulting children instead of the private methods. It should pin the group heading as bold, centred and in the header foreground colour, and the spacer as 10.0 wide with padding 2.0 and no text. It should also check that a column header keeps its padding and has IsChild set while a unit cell does not, and that a value not marked visible has the red background while a visible one is transparent. Those are the cases where a misplaced argument would show.

@@ -172,14 +172,14 @@
       // Column 0 holds the loads. Its heading and unit sit in rows 1 and 2, and row 0 stays empty
       // there.
       ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-      Place(CreateCell("Load", null, null, System.Windows.TextAlignment.Right, _headerBackgroundBrush, FontWeights.Bold, 10.0), 1, 0, 1);
-      Place(CreateCell("%", null, null, System.Windows.TextAlignment.Right, null, FontWeights.Normal, 10.0), 2, 0, 1);
+      Place(CreateCell("Load", background: _headerBackgroundBrush, fontWeight: FontWeights.Bold, fontSize: 10.0), 1, 0, 1);
+      Place(CreateCell("%", fontSize: 10.0), 2, 0, 1);
       for (int row = 0; row < dataRows.Count; ++row)
       {
         // partloads must hold at least as many entries as there are data rows; data row i shows
         // partloads[i].
         double load = partloads[row];
-        Border loadCell = CreateCell(load.ToString(), null, null, System.Windows.TextAlignment.Right, null, FontWeights.Bold);
+        Border loadCell = CreateCell(load.ToString(), fontWeight: FontWeights.Bold);
         loadCell.Cursor = Cursors.Hand;
         // load is declared inside the loop, so each handler raises the value of its own row.
         loadCell.MouseLeftButtonUp += (sender, e) => OnSelectedLoadChanged(new SelectedLoadChangedEventArgs(load));
@@ -208,21 +208,20 @@
           // with the unit on a second line.
           header.MouseRightButtonUp += (sender, e) => CopyToClipboard(column.Text, unit);
           Place(header, 1, start, column.Columns);
-          Place(CreateCell(unit, null, null, System.Windows.TextAlignment.Right, null, FontWeights.Normal, 10.0), 2, start, column.Columns);
+          Place(CreateCell(unit, fontSize: 10.0), 2, start, column.Columns);
           for (int row = 0; row < dataRows.Count; ++row)
           {
             TableCellData cell = dataRows[row][index];
             // Cells not marked visible are still shown, on the red warning background. A missing
             // value shows as an empty cell.
-            Place(CreateCell(cell.ValueWithUnit?.DisplayValue ?? "", null, null, System.Windows.TextAlignment.Right, cell.Visible ? null : _highlightedWarningBrush), row + 3, start, column.Columns);
+            Place(CreateCell(cell.ValueWithUnit?.DisplayValue ?? "", background: cell.Visible ? null : _highlightedWarningBrush), row + 3, start, column.Columns);
           }
         }
 
         // A group with none of its columns shown gets neither a heading nor a spacer.
         if (ColumnDefinitions.Count == groupColumn)
           continue;
-        Border groupCell = CreateCell(provider.GetGroupSpecificationName(group), null, null, System.Windows.TextAlignment.Center, _headerBackgroundBrush, FontWeights.Bold);
-        ((TextBlock) groupCell.Child).Foreground = _headerForegroundBrush;
+        Border groupCell = CreateCell(provider.GetGroupSpecificationName(group), System.Windows.TextAlignment.Center, _headerBackgroundBrush, FontWeights.Bold, foreground: _headerForegroundBrush);
         // The heading spans all the grid columns this group just added.
         Place(groupCell, 0, groupColumn, ColumnDefinitions.Count - groupColumn);
         // Separation is always true, so every group that shows columns is followed by a 10-unit
@@ -251,24 +250,8 @@
     /// </summary>
     private Border CreateEmptyColumn()
     {
-      Border border = new Border()
-      {
-        Background = Brushes.Transparent,
-        BorderThickness = new Thickness(0.0),
-        Padding = new Thickness(2.0),
-        Width = 10.0
-      };
-      ThermoDynamicTableTextBlock dynamicTableTextBlock = new ThermoDynamicTableTextBlock()
-      {
-        Background = Brushes.Transparent,
-        Foreground = Brushes.Black,
-        FontSize = 10.0,
-        FontWeight = FontWeights.Normal,
-        HorizontalAlignment = HorizontalAlignment.Stretch,
-        TextAlignment = System.Windows.TextAlignment.Right,
-        VerticalAlignment = VerticalAlignment.Center
-      };
-      border.Child = dynamicTableTextBlock;
+      Border border = CreateCell("", fontSize: 10.0, padding: new Thickness(2.0));
+      border.Width = 10.0;
       return border;
     }
 
@@ -279,32 +262,36 @@
       // without "<br>" stays right-aligned.
       string[] stringArray = columnSpecification.Text.Split(separator, StringSplitOptions.None);
       System.Windows.TextAlignment textAlignment = stringArray.Length > 1 ? System.Windows.TextAlignment.Center : System.Windows.TextAlignment.Right;
-      return this.CreateCell(stringArray[stringArray.Length - 1], new Thickness(2.0, 2.0, 1.0, 0.0), 2, textAlignment, null, FontWeights.Normal, 10.0);
-    }
-
+      return this.CreateCell(stringArray[stringArray.Length - 1], textAlignment, fontSize: 10.0, padding: new Thickness(2.0, 2.0, 1.0, 0.0), isChild: true);
+    }
+
+    /// <summary>
+    /// Builds every cell of the table, spacers included. The defaults describe a plain value cell,
+    /// so callers name only what differs from that.
+    /// </summary>
     private Border CreateCell(
       string text,
-      Thickness? padding = null,
-      int? childLevel = null,
       System.Windows.TextAlignment textAlignment = System.Windows.TextAlignment.Right,
       Brush background = null,
       FontWeight fontWeight = default (FontWeight),
-      double fontSize = 12.0)
-    {
-      // A null padding becomes zero padding and a null background becomes transparent. These cells
+      double fontSize = 12.0,
+      Brush foreground = null,
+      Thickness padding = default (Thickness),
+      bool isChild = false)
+    {
+      // A null background becomes transparent and a null foreground becomes black. These cells
       // draw no border.
       Border border1 = new Border()
       {
         Background = background == null ? Brushes.Transparent : background,
         BorderThickness = new Thickness(0.0),
-        Padding = padding.GetValueOrDefault()
+        Padding = padding
       };
-      // IsChild is true whenever a childLevel is given; the level's value itself is not used.
       ThermoDynamicTableTextBlock dynamicTableTextBlock = new ThermoDynamicTableTextBlock()
       {
-        IsChild = childLevel.HasValue,
+        IsChild = isChild,
         Background = Brushes.Transparent,
-        Foreground = Brushes.Black,
+        Foreground = foreground == null ? Brushes.Black : foreground,
         FontSize = fontSize,
         FontWeight = fontWeight,
         HorizontalAlignment = HorizontalAlignment.Stretch,
